Starting a new GPS query right after another can leave positions from the earlier query among the new results, because callbacks already queued for the UI are still handled after the clear. Leftovers of an earlier query should be ignored, so that results belong only to the current one.

NewQuery stops a running search, clears the list and the map trace, and then sets the new device. Its comment claims that this keeps old rows out of the new query, but that only covers what the library has yet to deliver. HisGPS hands each callback over with BeginInvoke, so a result can already sit in the message queue when the user starts another query. Nothing in the queued action ties it to the query it came from: it goes straight into the switch on nStatus, after the clear has run. A leftover end or error status takes the same path, and would probably stop the search that has just begun.

I want each queued action to carry the identity of its query. A counter that NewQuery raises, and that HisGPS copies before queueing, does this with little code. Switching to a blocking Invoke would be the other obvious route, but the existing comment says the library's thread must not wait for the UI, and blocking it while the UI thread is stopping a search could deadlock. Clearing the list later does not help either, since queued actions only run once the click handler has returned or opened a message box.

Suppose the first query has number 1 and three positions are queued when the user starts a second one. Today the list is emptied and those three actions then run as ordinary NET_DVR_GPS_RECV results of the new query. With the counter, NewQuery moves it to 2, each of the three compares its 1 with 2 and returns, and a callback arriving for the second query copies 2 and is handled as before.

The counter has to rise after the stop, so that callbacks delivered while stopping still count as old, and it has to rise even when no search is running, because a finished search can leave queued results too. It is written on the UI thread and read on the library's thread, hence volatile. This relies on StopSearchGPS letting no further callback through once it returns, which still has to be checked. A test should queue a callback, start a new query, pump messages and expect an empty list, then expect a fresh callback to be added.

@@ -33,6 +33,11 @@
         /// </summary>
         private TreeNode _tnRoot = new TreeNode();
         private GPSSearch _gpsSearch = new GPSSearch();
+        /// <summary>
+        /// Number of the current query. Raised on the UI thread and read on the device library's
+        /// thread, to tell results of an earlier query from those of the current one.
+        /// </summary>
+        private volatile int _nQuery = 0;
 
         private TableLayoutPanel tableLayoutPanel;
         private TreeView tvDevice;
@@ -214,12 +219,14 @@
         /// </summary>
         private void NewQuery(DeviceInfo device)
         {
-            // A running search is stopped before the device changes, so rows from the old query
-            // cannot mix with the new one.
+            // A running search is stopped before the device changes.
             if (_gpsSearch.SearchGPS)
             {
                 _gpsSearch.StopSearchGPS();
             }
+            // Results of the old query may still be queued for this thread. HisGPS drops them once
+            // the number has changed, so they cannot mix with the new query.
+            _nQuery++;
             listViewGPS.Items.Clear();
             eMapPlayBack.ClearTrace();
             _gpsSearch.SetDeviceInfo(device);
@@ -274,8 +281,14 @@
             }
             // BeginInvoke queues the work without blocking the library's thread while the UI
             // handles it.
+            int nQuery = _nQuery;
             BeginInvoke(new Action(() =>
             {
+                // A new query was started while this result waited in the queue.
+                if (nQuery != _nQuery)
+                {
+                    return;
+                }
                 switch (nStatus)
                 {
                     case NET_DVR_GPS_RECV:
